Converting between an equipment collection and its proxy stub goes wrong on unusual input, and rows can vanish unnoticed. A row marked deleted but still sitting in the collection is left out of the stub, though the stub promises to include deletions; it should appear exactly once. A stub holding an empty entry, or no list at all, crashes on the first request for its collection and then returns a partly filled one. It should fail with a clear InvalidOperationException every time. Converting a null stub should give null, and building a stub from a null collection should raise ArgumentNullException.

The stub has two jobs: take the rows of a collection into a serializable list, and rebuild a collection from that list. Both directions assume tidy input. Where the input is not tidy, the result is sometimes a bare NullReferenceException, which is merely unhelpful, and sometimes a shorter collection with no sign that anything is missing, which is worse because the result may well go on to be saved.

On the way in, the constructor walks the collection and switches on RowState. Modified rows are always taken, and Unchanged rows are taken unless dirtyRowsOnly is set, but no branch deals with Deleted. A deleted row met in that walk falls through the switch without a trace. The second loop takes everything in coll.es.DeletedEntities, so the code clearly intends deletions to travel; it only looks for them in one place. The summary on the simplest constructor says the same, since it promises all rows including deletions.

Whether a deleted row can remain in the collection itself depends on how it got there. Rebuilding attaches every proxied entity through the same AttachEntity call, with no special treatment for deleted ones, so a stub that carried deletions probably yields a collection where they sit among the ordinary rows. Turning that collection into a stub again is exactly the case the switch misses. I would still want to confirm how AttachEntity treats such an entity, but the missing branch is a gap either way.

Take a collection with a modified row A and a deleted row B in the walk, plus a deleted row C in DeletedEntities. Today the stub ends up with A and C, and B is gone. With a Deleted branch it holds A, B and C. The dirtyRowsOnly flag makes no difference to B, because a deletion is a pending change and belongs in the dirty set just as the entries from DeletedEntities already do.

Adding that branch alone opens a new hole. If B is present in both places, it would be written twice, once from each loop. So I keep the deleted rows found during the walk in a local list and skip any of them when going through DeletedEntities. I compare by reference rather than with List.Contains, since Contains relies on whatever equality the entity defines, and two separate objects with equal contents should not be merged here. A linear scan is good enough: the list only holds deleted rows that are still in place, which should normally be few. One small effect is that a row present in both places now takes its position from the walk instead of from the later loop.

On the way out, GetCollection has a subtler fault. It assigns the _coll field before it starts attaching, and the field doubles as the marker that the work is done. Anything that throws halfway leaves the marker set. The next call sees a non-null field, skips the block and returns whatever had been attached by then.

Suppose Collection has three entries and the second is null. The first call attaches the first entity, then fails with a NullReferenceException on entityProxy.Entity. A second call returns a collection with one row, and no exception at all. Code that retries, or that catches the first failure and asks again, proceeds with two of the three entries missing. After the change, both calls raise InvalidOperationException with the text "Entry 1 of the proxy stub Collection is empty.", the index being zero-based.

Such input is reachable. Collection is a public field, so any code can set it to null or put a null into it, and XmlSerializer adds a null to a list when an element is marked nil. I considered skipping empty entries, which would be the shortest fix, but a caller would then get fewer rows than the stub has entries without being told. An empty entry says that something upstream went wrong, so refusing it is the safer answer. A null list gets the same treatment, with its own message, rather than being passed off as a collection with no rows.

Order matters in the rebuild. I check all entries before attaching any, because an entity that has been attached to a collection that is then thrown away may be tied to it, and a later attempt after the caller repairs the list could then behave differently. With the check up front, a rejected stub leaves its entities untouched, and a repaired one can be converted normally. I also build into a local variable and set _coll only after the loop, so that a failure inside AttachEntity or the Entity getter does not leave a half-built result behind either. For a sound stub the first call still builds the collection and later calls still return that same instance.

The two null cases at the edges follow from the same idea. The implicit operator on a null stub currently calls GetCollection on a null reference; null in, null out is the natural meaning for a conversion between reference types, and no rows are lost because there were none. A constructor cannot answer with null, so a null collection raises ArgumentNullException naming coll instead of failing in the foreach. The implicit conversion in EquipmentCollection goes through the constructor, so converting a null collection that way raises the same exception, still an error as today but one that says what was wrong.

I keep the public surface as it is: the constructors, the operator and GetCollection retain their signatures, and the Collection field keeps its name and type, so the XML shape is unaffected. The only difference in content is that deleted rows which used to be dropped now appear, as the summary already claimed. A row in some state other than those the switch names is still passed over; I have no basis for deciding what such a row should mean.

Tests should pin down a deleted row found only in the walk, only in DeletedEntities, and in both, expecting one stub each time, with dirtyRowsOnly on and off. For the rebuild, the important check is calling GetCollection twice on a stub with an empty entry and expecting the exception both times, then fixing the entry and expecting every row. Null in both directions and repeated calls returning the same instance complete the set.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Collection that include all the DataRows including Deletions as Xml.
+        /// A deleted row is included once, whether it is still in the collection
+        /// itself, in its list of deleted entities, or in both.
         ///</summary>		
         public EquipmentCollectionProxyStub(esEntityCollection<Equipment> coll) :
             this(coll, false, false)
@@ -52,6 +54,12 @@
         ///</summary>		
         public static implicit operator EquipmentCollection(EquipmentCollectionProxyStub proxyStubCollection)
         {
+            // No proxy stub means no collection
+            if (proxyStubCollection == null)
+            {
+                return null;
+            }
+
             return proxyStubCollection.GetCollection();
         }
 
@@ -68,6 +76,15 @@
         /// </summary>		
         public EquipmentCollectionProxyStub(esEntityCollection<Equipment> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
+            if (coll == null)
+            {
+                throw new ArgumentNullException("coll");
+            }
+
+            // Deleted rows that are still in the collection itself, remembered so
+            // that the deleted list below does not add them a second time.
+            List<Equipment> deletedInPlace = new List<Equipment>();
+
             foreach (Equipment entity in coll)
             {
                 switch (entity.RowState)
@@ -75,6 +92,11 @@
                     case EntitySpaces.Interfaces.esDataRowState.Added:
                     case EntitySpaces.Interfaces.esDataRowState.Modified:
                         this.Collection.Add(new EquipmentProxyStub(entity, dirtyColumnsOnly));
+                        break;
+                    case EntitySpaces.Interfaces.esDataRowState.Deleted:
+                        // A deletion is always a dirty row
+                        this.Collection.Add(new EquipmentProxyStub(entity, dirtyColumnsOnly));
+                        deletedInPlace.Add(entity);
                         break;
                     case EntitySpaces.Interfaces.esDataRowState.Unchanged:
                         if (!dirtyRowsOnly)
@@ -92,24 +114,72 @@
             {
                 foreach (Equipment entity in coll.es.DeletedEntities)
                 {
+                    // Already taken from the collection itself
+                    if (ContainsRow(deletedInPlace, entity))
+                    {
+                        continue;
+                    }
+
                     this.Collection.Add(new EquipmentProxyStub(entity, dirtyColumnsOnly));
                 }
             }
         }
 
         /// <summary>
+        /// Looks for the very same entity object, not for an equal one
+        /// </summary>
+        private static bool ContainsRow(List<Equipment> rows, Equipment row)
+        {
+            foreach (Equipment candidate in rows)
+            {
+                if (Object.ReferenceEquals(candidate, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a proxy stub whose list is missing or has empty entries
+        /// </summary>
+        private void CheckEntries()
+        {
+            if (this.Collection == null)
+            {
+                throw new InvalidOperationException("The proxy stub Collection is null.");
+            }
+
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                if (this.Collection[i] == null)
+                {
+                    throw new InvalidOperationException("Entry " + i + " of the proxy stub Collection is empty.");
+                }
+            }
+        }
+
+        /// <summary>
         /// GetCollection
+        /// Throws an InvalidOperationException if the list is missing or has empty entries.
         ///</summary>		
         public EquipmentCollection GetCollection()
         {
             if (this._coll == null)
             {
-                this._coll = new EquipmentCollection();
+                // Check everything first, so that a bad list attaches nothing
+                this.CheckEntries();
+
+                EquipmentCollection coll = new EquipmentCollection();
 
                 foreach (EquipmentProxyStub entityProxy in this.Collection)
                 {
-                    this._coll.AttachEntity(entityProxy.Entity);
+                    coll.AttachEntity(entityProxy.Entity);
                 }
+
+                // Only a complete collection is kept for later calls
+                this._coll = coll;
             }
 
             return this._coll;
